The tests for the CNC configuration parameter manager treat walls and floors unevenly. Walls get the full story: a bare type, a blank value, a missing parameter. Floors get one check, in which every floor type is configured. Nothing shows that a floor manager reports a bare floor type as missing. Nothing shows that either category ignores the parameter on the other category's types.

Both host categories should get the same checks, run once for each, so that a fix for one cannot quietly break the other. The Roofs case should also be checked against a configured floor type.

Today one fact covers the manager's per-category behaviour. It builds a configured WallType, a bare WallType and a configured FloorType. It then asks a Walls manager whether the parameter is available and whether it is on every type. After configuring the bare wall type, it checks both the Walls and the Floors manager for the all-types result. Floors only ever appear in a state where every floor type is configured. So a Floors manager that ignores bare floor types, or that reads wall types by mistake, would still pass that assertion.

The other fact builds a configured WallType and a Wall. It shows that Roofs and an out-of-range HostType give false for both checks. It never puts a configured floor type in the document, so it says nothing about floor types leaking into the Roofs answer.

What I want is a way to run the same scenario for each of the two categories, with the other category as a decoy. That is easiest as an xUnit Theory. It takes the host type under test and the other type as InlineData arguments: (Walls, Floors) and (Floors, Walls). Xunit is already imported, and enum values are valid attribute arguments.

To build a type of whichever category the row names, I add a small helper next to WithConfig. It maps HostType.Floors to a new FloorType and anything else to a new WallType, returning ElementType so the result can feed straight into WithConfig. I prefer this to writing two near-identical facts. A fact per category would duplicate every assertion and let the two drift apart, which is exactly the unevenness I am trying to remove. I also leave the existing fact alone, since its assertions are still correct and it documents the original Walls scenario in full.

The Theory runs in stages, each tied to something the existing tests already establish for Walls. First, only the other category has a configured type. The manager for the host category then has no types of its own, and both checks should be false. That is the same outcome the second fact shows for Roofs when there are no roof types. Next, a bare host type and a configured host type are added: available becomes true and all-types stays false. Then the bare host type gets a value and a bare type of the other category is added. The all-types check should turn true, because only the host category's types count. Finally, a host type whose value is only spaces is added. Availability stays true and the all-types check turns false again, mirroring the blank-value comment in the first fact.

As an example, take the row (Floors, Walls). Today the document's single configured WallType is never tested against a Floors manager. With the new case it must give false for both Floors checks. After a bare FloorType and a configured FloorType are added, the Floors manager must give true and false. The new case stays correct as long as the manager, as seems probable, filters types strictly by the host category's class. If it instead collected every ElementType, the first stage would fail on both rows, which is exactly what it should catch.

In the second fact I add a configured FloorType beside the configured WallType, and I add a comment saying that neither category's values reach Roofs or the unknown host type. The assertions in the loop stay as they are, so nothing is loosened. They now also rule out a Roofs manager that happens to read floor types.

The file's opening comment describes the manager as looking at the types of one host category. I extend that sentence to say that walls and floors are checked alike and each ignores the other's types, so the header still matches what the file covers. No production code changes, and the helpers Manager, WithConfig and Framed keep their signatures, so the frame and file-name tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks CNC export helpers in three groups: a manager that looks for the CNC configuration text
- * parameter on the types of one host category, file-name providers that append a format extension,
+ * parameter on the types of one host category (walls and floors are checked alike, and each
+ * ignores the other's types), file-name providers that append a format extension,
  * and an assembly frame that gathers its host elements and derives frame vectors from them. Each
  * test builds its own Document, so no model state carries from one test to another. The frame
  * tests show that vectors are computed once, on first successful call, and then reused.
@@ -39,6 +40,13 @@
     }
 
     /// <summary>
+    /// Creates a bare type of the category the host type names: a FloorType for floors and a
+    /// WallType otherwise, so one case can run for either category.
+    /// </summary>
+    private static ElementType NewType(Document doc, HostType hostType)
+        => hostType == HostType.Floors ? new FloorType(doc) : new WallType(doc);
+
+    /// <summary>
     /// The DocumentContainer wraps the document in a UIApplication and UIDocument; the two false
     /// flags are passed as they stand.
     /// </summary>
@@ -68,13 +76,42 @@
         Assert.False(Manager(doc, HostType.Walls).CheckIfCncConfigParameterIsInAllElements());
     }
 
+    [Theory]
+    [InlineData(HostType.Walls, HostType.Floors)]
+    [InlineData(HostType.Floors, HostType.Walls)]
+    public void CncConfigParameter_checks_ignore_the_types_of_the_other_category(HostType hostType, HostType otherType)
+    {
+        var doc = new Document();
+        WithConfig(NewType(doc, otherType), "Other cfg");
+
+        // Only the other category carries the parameter, so this category has no types to check.
+        Assert.False(Manager(doc, hostType).CheckIfCncConfigParameterIsAvailable());
+        Assert.False(Manager(doc, hostType).CheckIfCncConfigParameterIsInAllElements());
+
+        var bare = NewType(doc, hostType);
+        WithConfig(NewType(doc, hostType), "Frame A");
+        Assert.True(Manager(doc, hostType).CheckIfCncConfigParameterIsAvailable());
+        Assert.False(Manager(doc, hostType).CheckIfCncConfigParameterIsInAllElements());
+
+        // A bare type of the other category does not break the all-types check of this one.
+        NewType(doc, otherType);
+        WithConfig(bare, "Frame B");
+        Assert.True(Manager(doc, hostType).CheckIfCncConfigParameterIsInAllElements());
+
+        WithConfig(NewType(doc, hostType), "  ");
+        Assert.True(Manager(doc, hostType).CheckIfCncConfigParameterIsAvailable());
+        Assert.False(Manager(doc, hostType).CheckIfCncConfigParameterIsInAllElements());
+    }
+
     [Fact]
     public void CncConfigParameter_checks_are_false_without_types_or_for_another_host_type()
     {
         var doc = new Document();
         WithConfig(new WallType(doc), "Frame A");
+        WithConfig(new FloorType(doc), "Floor cfg");
         new Wall(doc);
 
+        // Neither the wall nor the floor value reaches roofs or an unknown host type.
         foreach (var manager in new[] { Manager(doc, HostType.Roofs), Manager(doc, (HostType)99) })
         {
             Assert.False(manager.CheckIfCncConfigParameterIsAvailable());
